Converting a foreach loop puts an indexed access into the body at every use of the loop variable. That can change what the code does. A lambda that used the variable now captures the shared index, several uses or an inner loop repeat the lookup, and in Basic an assignment to the variable writes into the collection. In these cases the converted loop should keep the variable as a local, read once per pass. Outside Basic, a body with one plain use should convert as today. So should loops reusing an earlier variable, and Basic loops whose variable has no type name.

The heart of the problem is in AddForEachCodeToForLoop. It takes the loop's body nodes, builds one element access expression, and has ReplaceForNodes put a clone of it wherever the loop variable's name appears. No declaration is generated, and the comment there says so. That is tidy for a body that reads the variable once, straight through. It is not equivalent in general, because a variable holds a value while an indexed access is a question asked again each time the expression runs.

The clearest failure is a captured variable. Take a list called names with three entries and the body actions.Add(() => Print(name)). Under the present lines, name becomes names[i], so the generated body is actions.Add(() => Print(names[i])). All three delegates share one i, which is 3 once the loop has finished. Calling any of them afterwards asks for names[3] and fails with an out-of-range index. With the change, the body starts with string name = names[i]; and the lambda stays exactly as written, so each delegate holds its own entry.

The second failure is repetition. The collection is carried as source text, as the comment in GetExpressionName admits, so GetItems() is written out again in each element access. With three items and a body that mentions the variable twice, the body calls GetItems() six times, and the bound calls it four more times. Keeping the variable brings the body down to three calls. The two uses in one pass are then also certain to see the same object, which nothing guarantees when GetItems() builds a fresh list each time.

Basic adds a third case, because a loop variable there may be assigned. ReplaceForNodes looks only at the node type and the name, so it treats the target of an assignment like any read. A body of x = x.Trim() turns into items(i) = items(i).Trim(), which quietly edits the collection. Passing the variable to a ByRef parameter has the same hazard, and the call site carries no mark to recognise it by. So in Basic I don't try to sort reads from writes: any use at all means the variable is kept.

Most of the needed piece already exists. AddVariableInitialization builds the element access and adds an initialised variable to the new loop, but the generation step never calls it. If it is called before the body nodes are added, the declaration comes first in the body and the body text needs no rewriting. I prefer that to teaching the replacement to be careful, because a captured index can't be repaired by any better substitution: some per-pass storage has to exist.

The simplest version would always declare the local. I'm not doing that. For foreach (string name in names) Console.WriteLine(name), today's result is Console.WriteLine(names[i]), which is correct and is what people expect from the command. Adding a declaration there makes the output longer for no gain. So outside Basic the local appears only when the variable is used more than once, is used inside a function that runs later, or is used inside an inner loop. A body that never mentions the variable gets neither a declaration nor a replacement.

To decide this I need to know how the variable is used before touching anything. I gather the references in one walk into a small nested class, LoopVariableUsage, which records the nodes it found and whether any of them sits in deferred or repeated code. It keeps the matching rule of ReplaceForNodes: an element reference with the variable's name, not searched any further once found. The replacement then works from that collected list instead of walking the tree again, so the decision and the substitution can't disagree about what counts as a use.

Deferred code means anonymous methods, lambdas and query expressions. I test for both the anonymous method and the lambda node types, so it doesn't matter whether one derives from the other in the parser library. For a query, the source of its first clause is evaluated at once, so treating the whole query as deferred is slightly cautious. The cost is one unneeded local, and the result is still correct.

Inner loops need one distinction. In foreach (Node child in node.Children) nested inside the converted loop, the collection in the header is evaluated once per outer pass. If that is the only use of node, inlining nodes[i].Children is harmless and should stay as it is today. So for a nested foreach only the body nodes count as repeated, not the detail nodes, which is where the header probably lives. For, while and do loops re-evaluate their conditions, so both their bodies and their details count. The initialiser of a for loop is swept in with them, which again only errs towards a local.

Some loops can't take the declaration. If the header reuses a variable declared earlier, declaring the name again in the body would collide with that declaration whenever it survives the conversion. CanDeclareElementVariable therefore requires the header's own node to be a Variable, and the other loops keep the inlined form they get now. That leaves those loops with the weaknesses described above. Giving them an assignment instead would be a separate piece of work with its own questions about the remaining declaration.

The declaration also needs a type name. AddVariableInitialization passes MemberType straight through, and I'm not certain an implicitly typed header variable carries any text there. GetElementVariableType returns MemberType when it has something and otherwise falls back to var. Basic has no such keyword, so an untyped Basic variable yields an empty name and the loop converts as before. How the parser fills MemberType for var should still be checked in the editor, though either answer gives a usable declaration in C#.

The initialiser is the very expression that is inlined today, built by the same GetVariableInitializationExpression call, so whatever cast it decides on appears once in the declaration instead of at each use. The new loop still takes over the body nodes through AddNodes in both forms, so the preview still has to work on its clone. The comments that explain the clone by rewriting alone need adjusting, because the nodes are now rewritten only in the inlined form.

A few limits remain. The bound still repeats the collection's text on every pass, so GetItems() in the header is still called more than once. A single plain use in C# is still an indexed read at the point of use, so a body that overwrites that array slot first will see the new value. Both happen today as well, and neither is among the cases I'm setting out to fix.

The plug-in's tests create it with the parameterless constructor and call InitializePlugIn and FinalizePlugIn, and none of that is affected. New tests should pin the generated text for one plain use, two uses, a use inside a lambda, a use in an inner for loop, a single use in a nested foreach header and an unused variable. For Basic, they should cover an assigned variable with a type and one without. The lambda case matters most, since there the present output compiles and then misbehaves.

@@ -5,7 +5,9 @@
  * or to have a Count or Length property. PreparePreview and HidePreview show the first line of the
  * generated loop and strike through the old header. Apply generates the loop, deletes the foreach
  * text, inserts the new code at its start and drops an iterator declaration that nothing else
- * uses. The generic and array flags decide whether element accesses get a cast, and the cached
+ * uses. The loop variable is either inlined as an element access or, where that would change
+ * what the body does, kept as a local at the top of the new loop; LoopVariableUsage gathers the
+ * facts for that choice. The generic and array flags decide whether element accesses get a cast, and the cached
  * document and element builder persist until InitializeFields clears them at the next availability
  * check.
  */
@@ -39,6 +41,11 @@
         private string[] STR_IteratorVarNames = new string[] { "i", "j", "k", "l", "m" };
         private const string STR_Count = "Count";
         private const string STR_Length = "Length";
+        /// <summary>
+        /// Type used to declare the loop variable inside the new loop when the variable itself
+        /// carries no type name.
+        /// </summary>
+        private const string STR_ImplicitType = "var";
 
         /// <summary>
         /// The refactoring provider created in InitializeComponent; its availability, preview, hide
@@ -69,6 +76,107 @@
         /// element access expression is built.
         /// </summary>
         private bool _IsGeneric;
+
+        #region LoopVariableUsage
+        /// <summary>
+        /// The references to the loop variable found in a loop's body, together with what is known
+        /// about the places they occur in. It only reads the tree; nothing is replaced here.
+        /// </summary>
+        private class LoopVariableUsage
+        {
+            private string _VarName;
+            private ArrayList _References;
+            private bool _HasDeferredReference;
+            private bool _HasRepeatedReference;
+
+            public LoopVariableUsage(NodeList bodyNodes, string varName)
+            {
+                _VarName = varName;
+                _References = new ArrayList();
+                if (!SolriNex.StrUtil.IsNullOrEmpty(varName))
+                    CollectReferences(bodyNodes, false, false);
+            }
+
+            /// <summary>
+            /// Code that may run after the current pass of the loop has ended, when the iterator
+            /// already has another value.
+            /// </summary>
+            private static bool IsDeferredCode(LanguageElement node)
+            {
+                return node is AnonymousMethodExpression || node is LambdaExpression ||
+                     node is QueryExpression;
+            }
+
+            /// <summary>
+            /// Loops whose header is evaluated again on each of their own passes. An inner foreach
+            /// is not one of them, because it evaluates its collection only once.
+            /// </summary>
+            private static bool RepeatsHeader(LanguageElement node)
+            {
+                return node is For || node is While || node is Do;
+            }
+
+            private static bool RepeatsBody(LanguageElement node)
+            {
+                return node is ForEach || RepeatsHeader(node);
+            }
+
+            private void AddReference(LanguageElement reference, bool isDeferred, bool isRepeated)
+            {
+                _References.Add(reference);
+                if (isDeferred) _HasDeferredReference = true;
+                if (isRepeated) _HasRepeatedReference = true;
+            }
+
+            private void CollectReferences(NodeList nodes, bool isDeferred, bool isRepeated)
+            {
+                if (nodes == null) return;
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    LanguageElement node = (LanguageElement)(nodes[i]);
+                    // References are matched by name alone. A matching reference is recorded and
+                    // not searched further; any other node is searched recursively through both its
+                    // child and detail nodes.
+                    if (node is ElementReferenceExpression && node.Name == _VarName)
+                    {
+                        AddReference(node, isDeferred, isRepeated);
+                        continue;
+                    }
+
+                    bool isNodeDeferred = isDeferred || IsDeferredCode(node);
+                    CollectReferences(node.Nodes, isNodeDeferred, isRepeated || RepeatsBody(node));
+                    CollectReferences(node.DetailNodes, isNodeDeferred, isRepeated || RepeatsHeader(node));
+                }
+            }
+
+            public ArrayList References
+            {
+                get { return _References; }
+            }
+
+            public int Count
+            {
+                get { return _References.Count; }
+            }
+
+            /// <summary>
+            /// True if a reference lies in an anonymous method, a lambda or a query.
+            /// </summary>
+            public bool HasDeferredReference
+            {
+                get { return _HasDeferredReference; }
+            }
+
+            /// <summary>
+            /// True if a reference is evaluated on every pass of a loop inside the body.
+            /// </summary>
+            public bool HasRepeatedReference
+            {
+                get { return _HasRepeatedReference; }
+            }
+        }
+        #endregion LoopVariableUsage
 
         public ForEachToForPlugIn()
         {
@@ -368,7 +476,8 @@
         {
             if (expression == null) return string.Empty;
             // The collection is referred to by its exact source text, so an expression such as
-            // GetItems() is repeated both in the bound and in each element access.
+            // GetItems() is repeated both in the bound and in each element access. A body that
+            // keeps its loop variable contains just one such access, in the declaration.
             return GetDocumentText(expression.Range);
         }
 
@@ -435,6 +544,50 @@
                 return (SolriNex.Refactoring.FindLocalDeclaration(initializer) as Variable);
 
             return null;
+        }
+
+        /// <summary>
+        /// The type name for declaring the loop variable inside the new loop, or an empty string
+        /// if the variable has none and the language offers no keyword to stand in for it.
+        /// </summary>
+        private string GetElementVariableType(Variable forEachVariable)
+        {
+            if (forEachVariable == null) return string.Empty;
+
+            string typeName = forEachVariable.MemberType;
+            if (!SolriNex.StrUtil.IsNullOrEmpty(typeName)) return typeName;
+
+            return SolriNex.Language.IsBasic ? string.Empty : STR_ImplicitType;
+        }
+
+        private bool CanDeclareElementVariable(ForEach activeForEach, Variable forEachVariable)
+        {
+            // A loop that reuses a variable declared earlier must not declare the name again,
+            // because the earlier declaration may stay in place.
+            if (!(GetInitializerNode(activeForEach) is Variable)) return false;
+
+            return !SolriNex.StrUtil.IsNullOrEmpty(GetElementVariableType(forEachVariable));
+        }
+
+        /// <summary>
+        /// Decides whether the new loop keeps the loop variable as a local instead of having the
+        /// element access written in its place.
+        /// </summary>
+        private bool NeedsElementVariable(ForEach activeForEach, Variable forEachVariable, LoopVariableUsage usage)
+        {
+            if (activeForEach == null || forEachVariable == null || usage == null) return false;
+
+            // A variable that the body never mentions needs neither a local nor an access.
+            if (usage.Count == 0) return false;
+            if (!CanDeclareElementVariable(activeForEach, forEachVariable)) return false;
+
+            // Basic lets the body assign the loop variable or pass it ByRef without any mark at
+            // the call. Inlined, either one could write into the collection.
+            if (SolriNex.Language.IsBasic) return true;
+
+            // Deferred code would capture the iterator, which all passes share, and several
+            // references or an inner loop would look the same element up again and again.
+            return usage.Count > 1 || usage.HasDeferredReference || usage.HasRepeatedReference;
         }
 
         private Expression GetForLoopEndCondition(string initializer, string expressionName, string lengthExpression)
@@ -568,29 +721,22 @@
             }
         }
 
-        private void ReplaceForNodes(NodeList nodes, string varName, Expression expression)
-        {
-            if (nodes == null || nodes.Count == 0 || SolriNex.StrUtil.IsNullOrEmpty(varName) ||
+        private void ReplaceReferences(LoopVariableUsage usage, string varName, Expression expression)
+        {
+            if (usage == null || usage.Count == 0 || SolriNex.StrUtil.IsNullOrEmpty(varName) ||
                  expression == null)
                 return;
 
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                LanguageElement node = (LanguageElement)(nodes[i]);
-                // References are matched by name alone. A matching reference is replaced and not
-                // searched further; any other node is searched recursively through both its child
-                // and detail nodes.
-                if (node is ElementReferenceExpression && node.Name == varName)
-                {
-                    ReplaceForNode(node, varName, expression);
-                }
-                else
-                {
-                    ReplaceForNodes(node.Nodes, varName, expression);
-                    ReplaceForNodes(node.DetailNodes, varName, expression);
-                }
-            }
-        }
+            // The references were collected beforehand and none of them lies inside another, so
+            // replacing one leaves the others in place.
+            foreach (LanguageElement reference in usage.References)
+                ReplaceForNode(reference, varName, expression);
+        }
+
+        /// <summary>
+        /// Declares the loop variable inside the new loop, initialized with the element access. It
+        /// has to be called before the body is added, so that the declaration comes first.
+        /// </summary>
         private void AddVariableInitialization(ForEach activeForEach, For newFor, Variable forEachVariable, string expressionName, string iteratorVarName)
         {
             if (activeForEach == null || newFor == null || forEachVariable == null ||
@@ -598,7 +744,7 @@
                 return;
 
             Expression variableExpression = GetVariableInitializationExpression(activeForEach, forEachVariable, expressionName, iteratorVarName);
-            ElementBuilder.AddInitializedVariable(newFor, forEachVariable.MemberType, forEachVariable.Name, variableExpression);
+            ElementBuilder.AddInitializedVariable(newFor, GetElementVariableType(forEachVariable), forEachVariable.Name, variableExpression);
         }
 
         private void AddVariableValueChecking(For newFor, Variable forEachVariable)
@@ -615,14 +761,24 @@
         {
             if (activeForEach == null || newFor == null || forEachVariable == null || SolriNex.StrUtil.IsNullOrEmpty(expressionName) || SolriNex.StrUtil.IsNullOrEmpty(iteratorVarName)) return;
 
-            // These are the loop's own body nodes, and ReplaceForNodes rewrites them in place;
-            // this is why the preview works on a cloned loop.
+            // These are the loop's own body nodes. They are handed to the new loop, and
+            // ReplaceReferences rewrites them in place; this is why the preview works on a cloned
+            // loop.
             NodeList nodes = activeForEach.Nodes;
-            Expression varInitExpression = GetVariableInitializationExpression(activeForEach, forEachVariable, expressionName, iteratorVarName);
-
-            // Every reference to the loop variable in the body becomes the element access, so no
-            // separate variable is declared inside the new loop.
-            ReplaceForNodes(nodes, forEachVariable.Name, varInitExpression);
+            LoopVariableUsage usage = new LoopVariableUsage(nodes, forEachVariable.Name);
+
+            if (NeedsElementVariable(activeForEach, forEachVariable, usage))
+            {
+                // The local has the loop variable's name, so the body is taken over unchanged.
+                AddVariableInitialization(activeForEach, newFor, forEachVariable, expressionName, iteratorVarName);
+            }
+            else
+            {
+                // The references become the element access, and no separate variable is declared
+                // inside the new loop.
+                Expression elementAccess = GetVariableInitializationExpression(activeForEach, forEachVariable, expressionName, iteratorVarName);
+                ReplaceReferences(usage, forEachVariable.Name, elementAccess);
+            }
 
             LanguageElementCollection nodesList = new LanguageElementCollection();
             nodesList.AddRange(nodes);
@@ -675,8 +831,8 @@
             string forEachCode = GetForEachCode(activeForEach);
             string lengthExpression = GetLengthExpression(activeForEach.Expression);
             string expressionName = GetExpressionName(activeForEach.Expression);
-            // All pieces are gathered from the untouched loop before GenerateForLoop rewrites its
-            // body nodes.
+            // All pieces are gathered from the untouched loop before GenerateForLoop hands its
+            // body nodes to the new loop, rewriting them where the loop variable is inlined.
             Variable forEachVariable = GetForEachVariable(activeForEach);
 
             return GenerateForLoop(activeForEach, forEachVariable, iteratorVarName, expressionName, lengthExpression, forEachCode);
@@ -803,7 +959,8 @@
         private void rpForEach_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea)
         {
             _ActiveForEach = ea.Element as ForEach;
-            // Generation rewrites the loop's body nodes, so the preview works on a clone. The
+            // Generation hands the loop's body nodes to the new loop and may rewrite them, so the
+            // preview works on a clone. The
             // clone's parent is set to the real enclosing member so that name lookup and reference
             // searches still find the surrounding scope.
             _ActiveForEach = (ForEach)_ActiveForEach.Clone();
